The rules tests only pin down one side of most rules. Several behaviours have no test at all. Nothing checks that every listed silver region counts rather than only the first, or that size 13 outside those regions stays deep. There is no case for water meeting its own need, or shallow water failing a Deep or Silver need. Nothing shows silver-only water passing the catchability audit, or the deep-monster chance staying flat above level 80. Nothing covers withholding the other fish, or every fish, of a mission's group. Cover these cases so a regression in any of them is caught.

The water test builds a balance from the region list " SilverlightHills , ,Other". It then checks three sizes, but only against SilverlightHills and FarbaneWoods. So it proves that the first entry is trimmed and matched without regard to case. It says nothing about "Other", the last entry, and nothing about size 13 outside a silver region. The comment "13 there is silver" implies that 13 elsewhere is deep, but no assertion holds that. I want "OTHER" at size 13 to be Silver, and FarbaneWoods at 13 to be Deep and at 12 to be Shallow. Under the present lines a parser that kept only the first region would still pass. With the new cases, TypeOf(13, "OTHER", balance) must give Silver, so such a parser fails.

The Satisfies checks cover the interesting asymmetry: silver meets Deep, deep does not meet Silver, and shallow meets Any. The plain diagonal is missing, so I add silver meets Silver and deep meets Deep. I also add that shallow meets neither Deep nor Silver. That rules out an implementation that orders the kinds wrongly or treats Any as the only real need. These asserts go right beside the existing ones, so the whole matrix reads in one place.

The audit test runs the loot fixture against shallow-only water, which reports the pike, and against deep-only water, which reports nothing. The rules just asserted say silver meets every need that deep meets. The audit should therefore also be silent for a silver-only region. That check ties the audit to Satisfies instead of to a plain equality of kinds. A second case gives the region shallow and deep side by side. The pike's message says the region "has none", which suggests the audit looks for any matching water among the region's kinds. Only then should the mixed region report nothing.

The deep-monster chance test checks level 79 and level 80, a table without groups, and the cap. The cap case at level 100 uses 0.5 × 4 = 2, which reads as if the level plays no part above the floor. Nothing states that for an uncapped value, though. I add the tainted bait at level 100 under the default balance, which should still be 0.12 and not something scaled by level. I also add a bait whose multiplier is 1, which should leave the base 0.03 as a null bait does. After Chance is raised to 0.5, two more cases run without bait. At level 100 the result should be exactly 0.5, because no multiplier and no cap apply. At level 79 it should still be 0, which shows the floor does not move with the raised chance.

I considered extending the Pick test with a draw near 1. The comment only places the border between drowned and crabs, and the fixture may hold more groups than those two. A draw of 0.99 would rest on a guess, so I leave Pick alone.

The mission test withholds the koi and sees the group unfold into perch at 400, with rope at 100. The mirror case is missing. If the perch is withheld instead, the koi is the only item left and should take the group's full weight. That is 4 × 1/1 = 4, scaled to 400, with the rope unchanged at 100. This pins down that the weight goes to whatever remains and is not tied to the perch's larger share of 3.

The harder edge is a group whose every item is withheld. With the predicate allowing only Item_Rope, something is withheld, so the result is not null. The fishes group has nothing left to unfold into. I expect it to drop out entirely and leave just ("Item_Rope", 100, DropKind.Trash), with no empty group and no entry of weight zero. If the implementation divided by the kept weight without a guard, this case would expose it.

Every new case calls only what the file already calls, in the same way: TypeOf, Satisfies, CatchabilityAudit.Run, ChanceFor, BaitDefinition, MissionLoot.Without and ConvertAll. The float comparisons keep the five-digit precision the existing ones use. No existing assertion is loosened or removed, and the comments I add state only what the numbers beside them show.

@@ -14,11 +14,20 @@
             Assert.Equal(WaterType.Shallow, WaterRules.TypeOf(12, "SilverlightHills", balance));
             Assert.Equal(WaterType.Silver, WaterRules.TypeOf(13, "silverlighthills", balance));
             Assert.Equal(WaterType.Deep, WaterRules.TypeOf(20, "FarbaneWoods", balance));
+            // Every listed region counts, in any case, and outside them 13 is deep and 12 shallow.
+            Assert.Equal(WaterType.Silver, WaterRules.TypeOf(13, "OTHER", balance));
+            Assert.Equal(WaterType.Deep, WaterRules.TypeOf(13, "FarbaneWoods", balance));
+            Assert.Equal(WaterType.Shallow, WaterRules.TypeOf(12, "FarbaneWoods", balance));
 
             // Silver water meets a Deep need, but Deep water does not meet a Silver need.
             Assert.True(WaterRules.Satisfies(WaterType.Silver, WaterNeed.Deep));
             Assert.False(WaterRules.Satisfies(WaterType.Deep, WaterNeed.Silver));
             Assert.True(WaterRules.Satisfies(WaterType.Shallow, WaterNeed.Any));
+            // Each kind meets its own need, and shallow water meets only Any.
+            Assert.True(WaterRules.Satisfies(WaterType.Silver, WaterNeed.Silver));
+            Assert.True(WaterRules.Satisfies(WaterType.Deep, WaterNeed.Deep));
+            Assert.False(WaterRules.Satisfies(WaterType.Shallow, WaterNeed.Deep));
+            Assert.False(WaterRules.Satisfies(WaterType.Shallow, WaterNeed.Silver));
             // Any has an empty name, so no water need is shown.
             Assert.Equal(("", "deep water", "srebrna"), (WaterRules.NameOf(WaterNeed.Any, "en"), WaterRules.NameOf(WaterNeed.Deep, "en"), WaterRules.NameOf(WaterType.Silver, "pl")));
         }
@@ -33,6 +42,10 @@
             // At rod tier 5 the eel counts as uncatchable, so koi's eel bait is reported.
             Assert.Contains("koi in FarbaneWoods: its bait Item_Eel is no fish that can be caught", CatchabilityAudit.Run(file, biome => new[] { WaterType.Deep }));
             Assert.Empty(CatchabilityAudit.Run(Fixtures.Loot(), biome => new[] { WaterType.Deep }));
+            // Silver water meets every need deep water meets, so a silver-only region reports nothing either.
+            Assert.Empty(CatchabilityAudit.Run(Fixtures.Loot(), biome => new[] { WaterType.Silver }));
+            // With shallow and deep water side by side the pike still finds its water.
+            Assert.Empty(CatchabilityAudit.Run(Fixtures.Loot(), biome => new[] { WaterType.Shallow, WaterType.Deep }));
         }
 
         [Fact]
@@ -47,9 +60,15 @@
             Assert.Equal(0.03f, DeepMonsterRules.ChanceFor(balance, table, null, 80), 5);
             // A table without deep monsters gives 0.
             Assert.Equal(0f, DeepMonsterRules.ChanceFor(balance, new BiomeTable(), tainted, 100));
+            // Above the floor the level does not raise the chance, and a bait of 1 keeps the base.
+            Assert.Equal(0.12f, DeepMonsterRules.ChanceFor(balance, table, tainted, 100), 5);
+            Assert.Equal(0.03f, DeepMonsterRules.ChanceFor(balance, table, new BaitDefinition { MonsterChanceMultiplier = 1f }, 80), 5);
             balance.Chance = 0.5f;
             // 0.5 × 4 = 2 is capped at 1.
             Assert.Equal(1f, DeepMonsterRules.ChanceFor(balance, table, tainted, 100));
+            // Without bait the raised chance stands as it is, and the level floor still holds.
+            Assert.Equal(0.5f, DeepMonsterRules.ChanceFor(balance, table, null, 100), 5);
+            Assert.Equal(0f, DeepMonsterRules.ChanceFor(balance, table, null, 79));
         }
 
         [Fact]
@@ -92,6 +111,14 @@
             var granted = MissionLoot.Without(mission, name => groups.TryGetValue(name, out var g) ? g : null, item => item != "Item_Koi");
             Assert.Equal(new[] { ("Item_Perch", 400, DropKind.Item), ("Item_Rope", 100, DropKind.Trash) },
                 granted.ConvertAll(each => (each.Prefab, each.Weight, each.Kind)));
+            // Withholding the perch instead leaves the koi with the group's full weight (4 × 1/1).
+            var withoutPerch = MissionLoot.Without(mission, name => groups.TryGetValue(name, out var g) ? g : null, item => item != "Item_Perch");
+            Assert.Equal(new[] { ("Item_Koi", 400, DropKind.Item), ("Item_Rope", 100, DropKind.Trash) },
+                withoutPerch.ConvertAll(each => (each.Prefab, each.Weight, each.Kind)));
+            // When every fish of the group is withheld the group drops out and only the rope is left.
+            var noFish = MissionLoot.Without(mission, name => groups.TryGetValue(name, out var g) ? g : null, item => item == "Item_Rope");
+            Assert.Equal(new[] { ("Item_Rope", 100, DropKind.Trash) },
+                noFish.ConvertAll(each => (each.Prefab, each.Weight, each.Kind)));
             // When nothing is withheld the result is null.
             Assert.Null(MissionLoot.Without(mission, name => groups.TryGetValue(name, out var g) ? g : null, item => true));
         }
